Splitting and re-joining a split boomerang are handled by two separate, near-identical blocks that disagree on how they find the pieces. The split click picks groups by child position, and the join click picks them by name. The join click also reaches the star colliders by position. If the children are reordered, the wrong piece can be shown and never hidden. If the star shot ends between the two clicks, the stars stay visible and collidable after the join. Splitting and joining should act on the same named groups and their own stars. A join should always leave the boomerang whole, with no stray stars.

The split logic in Update has two branches keyed on clickCount. On the first click it fires hasSplit. It then loops i over 0 and 1 and takes transform.GetChild(i).GetChild(0) as the piece to show, enabling its renderer, collider and ObjectAnim. When StarShotManager.starShotActive is true, it also shows that child's StarCollider and StarColliderTwo and turns their StarShotAnim on. On the second click it does roughly the reverse. It looks up BoomerangGroup1 and BoomerangGroup2 by name from BoomerangNames and hides the first child of each. Only when the star shot is still active does it hide the stars of transform.GetChild(i), not of the group it just found.

The comment above the second loop admits the mismatch. It says groups are found by name but stars by child index, so BoomerangGroup1 and 2 must be children 0 and 1. That is a constraint the code quietly depends on rather than one it enforces. The first branch depends on it even harder, because it never uses the names. Whatever sits at index 0 and 1 gets split.

Here is a concrete case. Say the boomerang's children are ordered so that the group that should stay alone sits at index 0, BoomerangGroup1 at index 1 and BoomerangGroup2 at index 2. On the first click the current lines show the first piece of the index 0 group and of BoomerangGroup1. On the second click they hide the pieces of BoomerangGroup1 and BoomerangGroup2 by name. The piece shown from the index 0 group therefore stays visible with its collider on, and the boomerang never returns to one piece. Any star work in that case also lands on the wrong groups.

The second real gap is the star state across the two clicks. Suppose the star shot is active at the first click, so both star colliders of both groups are shown and StarCollider's collider is on. If starShotActive has gone false by the second click, the hide branch skips the whole star block. The pieces disappear but the stars stay rendered and collidable, with their animation running, hanging off a boomerang that is no longer split. Nothing else in this class hides them again. Start only runs once, and ResetClicks only touches sReady and clickCount.

My fix is to make splitting and joining one routine, called with true on the first click and false on the second. That way both directions share exactly the same lookup and cannot drift apart again. The routine walks BoomerangNames and finds each group with transform.FindChild. It takes the group's first child as the piece and sets its renderer, collider and ObjectAnim to the requested state. It takes StarCollider and StarColliderTwo from that same group rather than from the child at the loop index. Child order then stops mattering for the split pieces, and the comment about children 0 and 1 can go, because that constraint no longer applies there.

For the stars, the rule becomes this: on a split they are shown only while the star shot is active, as today, and on a join they are always hidden. Hiding is harmless when the star shot is off, because those colliders are meant to be hidden outside a split anyway; Start already hides every StarCollider. Doing it unconditionally closes the case where the star shot ends mid-split. On the show side I keep the starShotActive condition, so a split without a star shot leaves the stars exactly as they are now.

I also keep the existing asymmetry between the two star objects. StarCollider has its renderer, collider and StarShotAnim switched. StarColliderTwo has only its renderer and StarShotAnim switched; the current lines never touch its collider. A small helper takes a flag for whether to switch the collider, so that behaviour survives unchanged for both show and hide.

I considered another way: keep the two blocks and just change the first one to use names and the star lookups to use bGroup. That fixes the ordering bug, but it leaves two copies of the same four-part toggle that already differ in small ways. That duplication is the reason they diverged in the first place. One routine with a bool is shorter and makes the symmetry obvious to the next reader.

On edge cases, a group missing by name is skipped, as the current join branch already does with its bGroup null check. I extend that to the split side, which today would throw if fewer than two children existed. I also skip a group with no children instead of calling GetChild(0) on it. The current join branch's toDisable null check never actually catches that case, since GetChild throws on an empty transform rather than returning null. Missing star objects are skipped too, and so is a missing StarShotAnim component. Start still insists that the first three children each carry a StarCollider, so StarCollider should always be present in practice. StarColliderTwo has no such guarantee, and today a missing one would throw during a star-shot split.

Everything around the routine stays as it is. The click still has to land outside menuRect, sReady must be set by splitReady, and the BoomerangControl on this object must be enabled. The boomerang_button effect plays, and hSplit is set to true on every accepted click and never cleared here. NguiGameGUI and ObjectAnim read hSplit off the current boomerang's SplitBoom, so they see exactly what they see now. hasSplit still fires only on the first click, before the pieces appear, and the second click still resets clickCount to 0 and sReady to false. readyMove still clears the counter through ResetClicks.

With the usual hierarchy, BoomerangGroup1 at index 0 and BoomerangGroup2 at index 1, the observable behaviour of a plain split and join is identical to today. The same two pieces appear and vanish, and with an active star shot the same stars appear and vanish. The differences show only in the two faulty cases above. A reordered hierarchy now splits and re-joins the named groups. A star shot that ends mid-split no longer leaves stars behind after the join.

A test should cover four cases. First, set up a boomerang whose named groups are not at indices 0 and 1, split and join it, and check that only the named groups' first pieces ever become visible and that all of them are hidden after the join. Second, split with starShotActive true, set it false, join, and check that StarCollider's renderer and collider and StarColliderTwo's renderer are all off and their StarShotAnim components disabled. Third, split with the star shot off and check that no star renderer changes. Fourth, check that hSplit stays true after the join, as before.

The file's header comment describes the join as hiding pieces by group name and describes the split as enabling pieces of groups 0 and 1. I update it to say that both clicks find the groups by name and use each group's own stars, and that the join hides stars regardless of whether a star shot is active. The comment inside the first loop about group 2 being left alone moves onto the new routine, since the third group is still untouched simply because it is not in BoomerangNames.

@@ -1,9 +1,10 @@
 /*
  * Splits a split-type boomerang on click once splitReady has fired, ignoring clicks in a 100-pixel
  * square near the bottom-right corner. The first click raises hasSplit and enables the first child
- * piece of groups 0 and 1, with their star colliders when a star shot is active; the second click
- * hides those pieces again by group name and waits for the next splitReady. readyMove from
- * BoomerangMove clears the click count.
+ * piece of BoomerangGroup1 and BoomerangGroup2, found by name, with each group's own star colliders
+ * when a star shot is active; the second click hides those same pieces and their stars (whether or
+ * not a star shot is still active) and waits for the next splitReady. readyMove from BoomerangMove
+ * clears the click count.
  */
 using UnityEngine;
 
@@ -75,6 +76,60 @@
 		sReady = true;
 	}
 
+	// Shows or hides the first piece of each named group together with that group's own star
+	// colliders. Both the split and the join look groups up by name, so their order under this
+	// object does not matter; a missing group or an empty group is skipped. Groups not listed in
+	// BoomerangNames are left as they are.
+	void ShowSplitPieces(bool show)
+	{
+		for(int i = 0; i < BoomerangNames.Length; i++)
+		{
+			Transform bGroup = transform.FindChild(BoomerangNames[i]);
+
+			if(bGroup == null || bGroup.childCount == 0)
+			{
+				continue;
+			}
+
+			Transform piece = bGroup.GetChild(0);
+
+			piece.renderer.enabled = show;
+			piece.collider.enabled = show;
+			piece.GetComponent<ObjectAnim>().enabled = show;
+
+			// Stars only appear while a star shot is active, but they are always hidden on the
+			// join so none are left behind if the star shot ended while split.
+			if(!show || StarShotManager.starShotActive)
+			{
+				ShowStar(bGroup.FindChild("StarCollider"), show, true);
+				ShowStar(bGroup.FindChild("StarColliderTwo"), show, false);
+			}
+		}
+	}
+
+	// StarColliderTwo only ever has its renderer and animation switched, never its collider.
+	void ShowStar(Transform star, bool show, bool withCollider)
+	{
+		if(star == null)
+		{
+			return;
+		}
+
+		star.renderer.enabled = show;
+
+		if(withCollider)
+		{
+			star.collider.enabled = show;
+		}
+
+		StarShotAnim anim = star.GetComponent<StarShotAnim>();
+
+		if(anim != null)
+		{
+			anim.enabled = show;
+		}
+	}
+
 	void Update()
 	{
 		mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -95,61 +150,12 @@
 				{
 					hasSplit();
 
-					for(int i = 0; i<2;i++)
-					{
-						// The first child of each group is the piece made visible; group 2 is left
-						// as it is.
-						Transform toSplit = transform.GetChild(i).GetChild(0);
-
-						toSplit.renderer.enabled = true;
-						toSplit.collider.enabled = true;
-						toSplit.GetComponent<ObjectAnim>().enabled = true;
-
-						if(StarShotManager.starShotActive)
-						{
-							Transform star = transform.GetChild(i).FindChild("StarCollider");
-							star.GetComponent<StarShotAnim>().enabled = true;
-							star.renderer.enabled = true;
-							star.collider.enabled = true;
-
-							Transform starTwo = transform.GetChild(i).FindChild("StarColliderTwo");
-							starTwo.renderer.enabled = true;
-							starTwo.GetComponent<StarShotAnim>().enabled = true; 
-						}
-					}
+					ShowSplitPieces(true);
 				}
 				else if(clickCount ==2)
 				{
-					// Groups are found by name but star colliders by child index, so
-					// BoomerangGroup1 and 2 must be children 0 and 1.
-					for(int i = 0; i < 2; i++)
-					{
-						Transform bGroup = transform.FindChild(BoomerangNames[i]);
+					ShowSplitPieces(false);
 
-						if(bGroup!=null)
-						{
-							Transform toDisable = bGroup.GetChild(0);
-						
-							if(toDisable!= null)
-							{
-								toDisable.renderer.enabled = false;
-								toDisable.collider.enabled = false;
-								toDisable.GetComponent<ObjectAnim>().enabled = false;
-
-								if(StarShotManager.starShotActive)
-								{
-									Transform star = transform.GetChild(i).FindChild("StarCollider");
-									star.GetComponent<StarShotAnim>().enabled = false;
-									star.renderer.enabled = false;
-									star.collider.enabled = false;
-
-									Transform starTwo = transform.GetChild(i).FindChild("StarColliderTwo");
-									starTwo.renderer.enabled = false;
-									starTwo.GetComponent<StarShotAnim>().enabled = false; 
-								}
-							}
-						}
-					}
 					clickCount = 0;
 					sReady = false;
 				}
